The firewall helper re-reads the configuration and checks the STOP file whenever it is asked to block, quarantine or freeze. A client cannot ask what those checks would decide right now, though. The only way to find out is to send a real action and read the refusal, and that refusal names only the first failing reason. `ping` gives only the version and a block count.

The helper should answer a read-only `state` request. It should report, as of that moment:
- whether blocking is on;
- whether it is a dry run;
- whether the STOP file is present, and where it is expected;
- whether quarantine and process freezing are enabled;
- how many blocks were applied and how many requests were refused.

If the configuration cannot be read, the request should fail with the same wording the other requests use. The request must change nothing.

Today `AnswerAsync` dispatches on `request.Op`. The requests that can change the network or freeze a process call `Reload()` first and then run their own refusal chain: `block`, `quarantine`, `signoff`, and `suspend` for the freeze. Each one tests `settings` for null, then `Enabled`, `DryRun` and the STOP file presence (`File.Exists` or `Directory.Exists` on `stopFile`), and then its own switch. Only the first failing reason ends up in the reply.

`ping` does not look at the configuration at all. An operator or the sensor therefore cannot tell ahead of time whether a block would go through. Nor can they see which of several reasons would stop it, or where the helper expects the STOP file. The default STOP path is computed inside `Reload` from the state directory when none is configured, so it is not obvious from outside. Today a `state` op falls through to `default` and gets (false, "unknown request").

I will add a `state` case. It calls a private method, `DescribeState`, that does the same reading the action requests do. It calls `Reload()`, returns null when `settings` is still null, and otherwise checks the STOP file the same way the other cases do. It then joins a fixed set of phrases:
- blocking on or turned off;
- dry run or live;
- the STOP file present or absent, with its path;
- quarantine enabled or not;
- freezing enabled or not;
- the counts of applied blocks and refusals.

The case maps null to (false, "the configuration cannot be read"). That is the same text the `quarantine` and `suspend` refusals use for that situation. `Reload` already logs the load failure, so nothing more needs logging here.

Putting the reading in a method rather than inline keeps the switch as short as its neighbours. I keep the method private. `AnswerAsync` is normally driven one request at a time by `RunAsync`, and tests reach it through `AnswerAsync` with a parsed request line. A public method that could run alongside the pipe loop and call `Reload` concurrently would be a new hazard for no gain.

I considered folding this into `ping`. But `ping` deliberately reads no configuration, and callers may rely on its exact text. I also considered running `FirewallHelperPolicy.Refusal` with a made-up address. That would still yield only one reason and would drag in the local address rules, which are specific to each address. Reporting each switch independently is what the task asks for.

The state request changes nothing. It does not touch `applied`, and it does not bump `Refused` even when blocking is off. It is counted in `Answered` like every parsed request, which the existing comment at the top of `AnswerAsync` already promises.

On edge cases, `stopFile` is assigned in the same successful load that sets `settings`. So when `settings` is non-null, `stopFile` should be non-null too. I still keep the null guard the other cases use and print "no STOP file is configured" in that branch rather than risk an empty path.

Here is an example. The configuration has enabled true and dry_run true, no STOP file exists at the default path, quarantine is off and freezing is off. Two blocks have been applied and one refusal made. "state" currently yields (false, "unknown request"). It will yield true with the detail "blocking is on, blocking is a dry run, no STOP file at <state dir>\response\STOP, response.quarantine is not enabled, response.freeze_processes is not enabled, 2 blocks applied, 1 requests refused". With the configuration file unreadable, it will yield (false, "the configuration cannot be read").

`FirewallHelperRequest.Parse` probably accepts any op name, since the switch has a `default` branch for unknown ones. That still has to be checked, in case it validates against a list. The class summary needs a sentence about the new request, because it currently implies that only changing requests read the configuration.

A test should send `state` through `Ask` for three configurations:
- blocking enabled and live with no STOP file, expecting success and "blocking is on";
- after creating the STOP file, expecting "is present" in the detail with `Refused` unchanged;
- with a missing configuration, expecting failure with "the configuration cannot be read".

@@ -21,6 +21,8 @@
 /// connection and answers it.  Every request that changes the network or
 /// freezes a process re-reads the configuration first, so the STOP file and
 /// the enabled / dry-run switches are honoured at the time of the request.
+/// A `state` request reads the configuration and the STOP file the same way
+/// and reports them, changing nothing.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class FirewallHelperServer
@@ -279,6 +281,16 @@
                 case "ping":
                     return new(true, $"LansaVio firewall helper {Program.Version}, " +
                                      $"{applied.Count} blocks applied since it started");
+
+                case "state":
+                {
+                    // Changes nothing, so it never counts as refused; an unreadable configuration
+                    // fails with the same text the requests that need it use.
+                    var state = DescribeState();
+                    return state is null
+                        ? new(false, "the configuration cannot be read")
+                        : new(true, state);
+                }
 
                 case "isolate":
                 {
@@ -574,6 +586,35 @@
     }
 
     /// <summary>
+    /// What a block, quarantine or freeze asked for now would meet, read the way those requests
+    /// read it: the configuration is reloaded when it changed and the STOP file is looked for at
+    /// the time of the call.  Null when the configuration cannot be read.
+    /// </summary>
+    string? DescribeState()
+    {
+        Reload();
+        if (settings is null)
+        {
+            return null;
+        }
+        var stopped = stopFile is not null
+                      && (File.Exists(stopFile) || Directory.Exists(stopFile));
+        return string.Join(", ",
+            settings.Enabled ? "blocking is on" : "blocking is turned off",
+            settings.DryRun ? "blocking is a dry run" : "blocking is live",
+            stopFile is null
+                ? "no STOP file is configured"
+                : stopped ? $"the STOP file {stopFile} is present" : $"no STOP file at {stopFile}",
+            settings.Quarantine.Enabled
+                ? "response.quarantine is enabled"
+                : "response.quarantine is not enabled",
+            settings.FreezeProcesses
+                ? "response.freeze_processes is enabled"
+                : "response.freeze_processes is not enabled",
+            $"{applied.Count} blocks applied, {Refused} requests refused");
+    }
+
+    /// <summary>
     /// Reads one request line within the read limit, answers it and writes
     /// the reply back.  A line longer than <see cref="MaxRequestBytes"/> or one
     /// that does not parse is refused.
